When nodes are placed by size, the step from one node to the next is written out four times, once per rectangle side. The copies differ only in the coordinate they move and the sign, so any spacing change must be repeated four times and a slip would skew just one side. State the spacing once per axis, with every computed position staying exactly as it is today.

The step between neighbouring nodes takes half of the current node's extent, the gap, and half of the next node's extent. The present lines spell that sequence out in four branches on i. Sides 0 and 2 both move x and use Width, while sides 1 and 3 both move y and use Height. Within each pair, the only difference is whether the three terms are subtracted or added. So the four branches really encode two facts: which axis the side runs along, and which way it is walked.

I separate those two facts. The walking sense belongs to the side, not to the node pair, so it fits next to the corner coordinates x and y, which are also chosen from i before the nodes are visited. Sides 0 and 3 go towards smaller coordinates and get -1.0; sides 1 and 2 go towards larger ones and get 1.0. The step itself then needs only the parity of i: even sides move x by widths, odd sides move y by heights. Having the sign beside the starting corner also makes it easy to check that each side heads away from its corner: side 0 starts at x = width and decreases, and side 3 starts at y = height and decreases.

The tempting shorter form is to sum the three terms into one distance and apply it in a single operation. I avoid that, because floating-point addition is not associative and the regrouping could shift a coordinate in its last bits. Keeping three separate updates in the same order avoids this: multiplying by 1.0 or -1.0 is exact, and adding a negated value gives the same result as subtracting it. I also leave the corner expressions alone. The one for x happens to test the same condition as the new sign, but deriving the corner from the walking sense would hide a plain statement of where a side starts.

Take side 3 with height 5, nodes 4 and 2 high, and a gap of 1. Today y goes 5 − 2 − 1 − 1 and ends at 1. With the sign at -1.0 it goes 5 + (−2) + (−1) + (−1), again 1. On side 1 with the same figures, y starts at −5 and reaches −1 both ways. A negative gap, should crowded nodes produce one, also behaves as before, since the sign multiplies the gap exactly as it does the half extents. A side with a single node never enters the step, so the sign has no effect there.

Nothing changes for the code that constructs a RectangularArrangement from a shape and a context, as no signature is involved. A test should pin the positions on all four sides, with at least two nodes per side and with widths that differ from heights. That way a swapped axis or a wrong sign shows up on the side it affects. Comparing for exact equality rather than within a tolerance would also guard the order of the three updates.

@@ -312,6 +312,9 @@
                 // −height), 2 at (−width, height), 3 at (width, height).
                 double x = ((i == 0 || i == 3) ? width : (-width));
                 double y = (((i == 0 || i == 1) ? (-height) : height));
+                // Sides 0 and 3 are walked towards smaller coordinates, sides 1 and 2 towards
+                // larger ones.
+                double direction = ((i == 0 || i == 3) ? -1.0 : 1.0);
                 Node[] sideNodes = side.ToArray();
                 for (int j = 0; j < sideNodes.Length; j++)
                 {
@@ -326,29 +329,17 @@
                         Node node2 = sideNodes[j + 1];
                         RectD layoutRectSide3 = this.IgP2(current2).CNwD();
                         RectD layoutRectSide4 = this.IgP2(node2).CNwD();
-                        if (i == 0)
+                        if (i % 2 == 0)
                         {
-                            x -= (layoutRectSide3.Width / 2.0);
-                            x -= gap;
-                            x -= (layoutRectSide4.Width / 2.0);
-                        }
-                        else if (i == 1)
-                        {
-                            y += (layoutRectSide3.Height / 2.0);
-                            y += gap;
-                            y += (layoutRectSide4.Height / 2.0);
-                        }
-                        else if (i == 2)
-                        {
-                            x += (layoutRectSide3.Width / 2.0);
-                            x += gap;
-                            x += (layoutRectSide4.Width / 2.0);
+                            x += direction * (layoutRectSide3.Width / 2.0);
+                            x += direction * gap;
+                            x += direction * (layoutRectSide4.Width / 2.0);
                         }
                         else
                         {
-                            y -= (layoutRectSide3.Height / 2.0);
-                            y -= gap;
-                            y -= (layoutRectSide4.Height / 2.0);
+                            y += direction * (layoutRectSide3.Height / 2.0);
+                            y += direction * gap;
+                            y += direction * (layoutRectSide4.Height / 2.0);
                         }
                     }
                 }
